Loading a quote's parts for a set of vendors returns the lines in whatever order the database happens to produce, and each part's options are just as unordered. The same quote can therefore read differently from one load to the next. Anyone working vendor by vendor also has to split the flat list and notice for themselves which vendors had nothing.

We want a repeatable order: by vendor, then line priority, then item id, with options following their own priority and source index. We also want the parts available as a separate list per requested vendor, including vendors without lines.

The method reads the bill-of-materials rows of one quote, keeps those whose CompanyId is in the requested set, and turns them into detached EMPart objects. The query goes from its filter straight into its projection with no sort in between, and the comment above the return says so outright: the order of parts is whatever the database returns. Nothing after the query puts them in order either, since the list is returned as it arrives.

The same gap exists one level down. PartOptions is built by selecting directly from the item's Finishes, again without a sort. Finishes have a priority and a source index, and the comment above the query says a missing value in either becomes 0, so the data needed to order them is already being read. A consumer that walks the options in list order gets them in an arrangement that nobody has chosen.

Then there is the shape of the result. The input is a set of vendors, but the output is one flat list. A caller that prices or exports vendor by vendor has to partition that list, and a vendor with no lines on the quote leaves no trace in it at all. Calling the method once per vendor would give separate lists, at the cost of one database round trip for each.

I sort in the query on three keys: CompanyId, then Priority, then BomitemId. Vendor comes first because the vendor set is what this method is about, and it keeps each vendor's lines in one block. Priority is the obvious candidate for the intended line order. BomitemId settles ties, so two lines of equal priority cannot swap places between loads. If an item were linked to the quote twice, all three keys would match, but both rows project the same item, so the swap would hardly matter.

I considered placing the phase name between vendor and priority and decided against it. Sorting names as text puts "Phase 10" ahead of "Phase 2", which looks deliberate and is wrong. Priority probably expresses the intended line order better than an alphabetical phase would, and a caller that wants phases can still group by PhaseName on the result.

For options I sort by priority and then source index, each with the same fallback to 0 that the projected values use, so the list order agrees with the numbers on the option objects. OptionNumber is the last key. Two finishes that agree on all three can still come back either way round; I accept that, because adding a unique key means relying on a column this query does not otherwise use. Sorting in the query rather than on the finished objects keeps it a single statement and leaves the projected fields alone.

Take a quote with item 10 for vendor 3 at priority 2, item 11 for vendor 3 at priority 1, item 12 for vendor 7 at priority 1 and item 15 for vendor 4, requested with the set {3, 7}. Today items 10, 11 and 12 come back in any of six orders and item 15 is dropped by the filter. With the sort in place the answer is always 11, 10, 12, and item 15 is still dropped, because the filter itself does not change.

For options, take one item with four finishes: A with priority 2, B with no priority, C with priority 1 and source index 5, and D with priority 1 and source index 2. At present any arrangement is possible. Afterwards the list is B, D, C, A: the missing priority counts as 0 and goes first, and the source index separates D from C.

The per-vendor result is a second public method, GetPartsForQuoteGroupedByVendorAsync, that awaits the existing one and distributes the parts by their VendorID. It therefore costs the same one query as the flat load and cannot drift from it in filter or projection. ToLookup preserves the incoming order within each key, so no second sort is needed. Looping over the requested ids, rather than over the groups found, is what gives a vendor without lines its own empty list. With the set {3, 7, 9} on the quote above, the result has items 11 and 10 under 3, item 12 under 7 and an empty list under 9.

A null or empty vendor set gives an empty dictionary, matching the empty list that the flat method promises. The existing method keeps its name, parameters and return type, so code that calls it compiles as before and receives the same parts; only their order becomes fixed. Much of the program creates EMPartRepository directly and keeps it in a variable of that type, so the new method is reachable there without touching the repository interface. Code that holds only the interface would need a matching member on it, which I leave out until something asks for it.

Three comments stop being true or complete and have to follow: the header, which speaks only of filtering and projection, the summary on the existing method, which is silent about order, and the remark that there is no OrderBy. One thing is worth checking against the real provider: if the line Priority can be null, the database decides whether those lines go first or last within their vendor. That is still consistent from one load to the next, which is the point here.

A test should insert the lines deliberately out of order and assert the exact sequence of ids for two vendors, including a pair with equal priority so the id tie-break is exercised. A second should do the same for finishes, with one missing priority. For the grouped result I would pin down that the keys equal the requested set, that an unmatched vendor maps to an empty list rather than being absent, that a vendor on the quote but not requested never appears, and that null and empty sets both give an empty dictionary.

@@ -1,10 +1,11 @@
 /*
  * Loads the bill-of-materials lines of one quote whose vendor is in a given set and turns each
  * into an EMPart with its pricing fields, an optional EMSIFPart and a list of EMPartOption
- * entries. The filtering and projection are done as one Entity Framework Core query against the
- * shared _context, so only the selected columns and the related finish rows are read. Results are
- * detached snapshots for reading, not entities to edit and save. An empty or null vendor set
- * short-circuits before any database work.
+ * entries. The filtering, sorting and projection are done as one Entity Framework Core query
+ * against the shared _context, so only the selected columns and the related finish rows are read.
+ * Parts come back vendor by vendor in a repeatable order, either as one flat list or as one list
+ * per requested vendor. Results are detached snapshots for reading, not entities to edit and
+ * save. An empty or null vendor set short-circuits before any database work.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,12 @@
         /// <summary>
         /// Get all parts (BOMItems) for the given quote, limited to specific vendors.
         /// </summary>
+        /// <param name="quoteId">Quote whose BOMItems are read.</param>
+        /// <param name="vendorIds">Vendors to keep; null or empty gives an empty list.</param>
+        /// <returns>
+        /// Detached parts sorted by vendor, then by line priority, then by BOMItem id. The options of
+        /// each part are sorted by priority, then by source index, then by option number.
+        /// </returns>
         public async Task<List<EMPart>> GetPartsForQuoteByVendorsAsync(int quoteId, HashSet<int> vendorIds)
         {
             // A null or empty set can match nothing, so an empty list is returned at once without
@@ -33,13 +40,18 @@
             // means later changes to the returned objects are not picked up by SaveChanges.
             // Nullable numbers such as WeightEach, Discount, Markup and PriceEa fall back to 0.
             // Each finish's text fields are trimmed, and its missing price, priority or source
-            // index becomes 0.
+            // index becomes 0. Sorting by vendor first keeps the lines of one vendor together, and
+            // BomitemId settles equal priorities so that repeated loads agree. Finishes are sorted
+            // with the same fallback to 0, so one without a priority comes before priority 1.
             var parts = await _context.ProjectQuoteBomitems
                 .AsNoTracking()
                 .Where(p => p.ProjectQuoteId == quoteId
                     && p.BOMItem != null
                     && p.BOMItem.CompanyId.HasValue
                     && vendorIds.Contains(p.BOMItem.CompanyId ?? 0))
+                .OrderBy(p => p.BOMItem.CompanyId)
+                .ThenBy(p => p.BOMItem.Priority)
+                .ThenBy(p => p.BOMItem.BomitemId)
                 .Select(p => new EMPart
                 {
                     ID = p.BOMItem.BomitemId,
@@ -92,7 +104,11 @@
                         D_ = p.BOMItem.SIFPart.D_,
                         _3D = p.BOMItem.SIFPart._3D,
                     } : null,
-                    PartOptions = p.BOMItem.Finishes.Select(f => new EMPartOption
+                    PartOptions = p.BOMItem.Finishes
+                        .OrderBy(f => f.Priority ?? 0)
+                        .ThenBy(f => f.SourceIndex ?? 0)
+                        .ThenBy(f => f.OptionNumber)
+                        .Select(f => new EMPartOption
                     {
                         Code = f.OptionNumber.Trim(),
                         Description = f.OptionDescription.Trim(),
@@ -105,9 +121,36 @@
                 }
                 ).ToListAsync();
 
-            // There is no OrderBy, so the order of parts is whatever the database returns; with no
-            // matching rows the list is empty.
+            // The list keeps the order of the query; with no matching rows it is empty.
             return parts;
+        }
+
+        /// <summary>
+        /// Get the parts (BOMItems) for the given quote as one list per requested vendor.
+        /// </summary>
+        /// <param name="quoteId">Quote whose BOMItems are read.</param>
+        /// <param name="vendorIds">Vendors to keep; null or empty gives an empty dictionary.</param>
+        /// <returns>
+        /// One entry for every id in vendorIds. A vendor with no lines on the quote has an empty list.
+        /// </returns>
+        public async Task<Dictionary<int, List<EMPart>>> GetPartsForQuoteGroupedByVendorAsync(int quoteId, HashSet<int> vendorIds)
+        {
+            // Without requested vendors there are no keys to fill.
+            if (vendorIds == null || vendorIds.Count == 0)
+                return new Dictionary<int, List<EMPart>>();
+
+            // All vendors are loaded by one query and split in memory, not queried one by one.
+            var parts = await GetPartsForQuoteByVendorsAsync(quoteId, vendorIds);
+
+            // ToLookup keeps the sorted order within each vendor, and asking it for a vendor that
+            // has no lines gives an empty sequence instead of an exception.
+            var partsByVendor = parts.ToLookup(p => p.VendorID);
+
+            var result = new Dictionary<int, List<EMPart>>(vendorIds.Count);
+            foreach (var vendorId in vendorIds)
+                result[vendorId] = partsByVendor[vendorId].ToList();
+
+            return result;
         }
     }
 }
